Every parameter that the bench test settings provider sends to its stored procedures is built with the same long expression, direction included, although all of them are inputs. The name, type and value that matter are hard to pick out and easy to get wrong when a procedure changes. Say once that a parameter is an input, and send the procedures exactly what they receive today.

Twelve times across four methods, the present code adds a new SyleliaSqlParameter to a list and spells out ParameterDirection.Input as the last argument. The direction never varies, so it tells the reader nothing, while the parts that do vary sit in the middle of a long line. The block that stores a step is the worst case, with eight such lines in a row, where a wrong SqlDbType would be easy to miss.

I want one private static method that takes the list, the name, the SqlDbType and the value, and does the construction and the Add itself. Passing the list in keeps each call a single statement and leaves the order of parameters as visible as it is now. Collection initializers would tidy the lists, but every entry would still repeat the constructor and the direction. The method needs no instance state, so static fits, and it goes after the interface members because it is not one of them.

It is tempting to drop the type argument too and work it out from the value, but these lines rule that out. When steps are read, @benchTestTypeID is declared as SqlDbType.Int while the value is a short, and when a step is stored the same parameter name goes with SqlDbType.SmallInt. Guessing from the value would turn the first into SmallInt. So the type stays explicit at each call, the mismatch stays as it is, and the comments that explain the widening remain true. The explicit cast to int in the clearing method stays as well.

Take clearing the steps for type 2. Today that adds one parameter named @benchTestTypeID, with type Int, the int value 2 and direction Input; through the new method the same four things reach the same constructor. Saving type 2 as the selected one gives SmallInt, the short value 2 and Input, both before and after. The value parameter is typed as object, so a short or a byte is boxed as its own type and not converted. The constructor probably takes its value as object already, since it accepts values of several types here; if it has narrower overloads, I have to check that none of them was being picked. For speed and stepTime the locals are handed on untouched, so whatever they hold, a database null included, arrives unchanged.

The rest of the program constructs this provider with a server and database name and registers it against IBenchTestSettingsDataProvider. A private method touches neither, so nothing outside the class has to change. A test worth having would capture the list given to Execute when a step is stored and pin the eight names in order, with their types, values and direction. A second one on reading steps should pin that @benchTestTypeID still goes out as Int, as that is the detail a later clean-up is most likely to lose.

@@ -63,14 +63,14 @@
 
             List<SyleliaSqlParameter> storeStepParameters = new List<SyleliaSqlParameter>();
 
-            storeStepParameters.Add(new SyleliaSqlParameter("@benchTestTypeID", SqlDbType.SmallInt, step.BenchTestTypeID, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@stepNumber", SqlDbType.SmallInt, step.StepNumber, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@stepType", SqlDbType.TinyInt, step.StepType, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@driverActivityID", SqlDbType.TinyInt, step.DriverActivityID, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@crewActivityID", SqlDbType.TinyInt, step.CrewActivityID, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@instructionID", SqlDbType.Int, step.InstructionID, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@speed", SqlDbType.Int, speed, ParameterDirection.Input));
-            storeStepParameters.Add(new SyleliaSqlParameter("@stepTime", SqlDbType.Int, stepTime, ParameterDirection.Input));
+            AddInputParameter(storeStepParameters, "@benchTestTypeID", SqlDbType.SmallInt, step.BenchTestTypeID);
+            AddInputParameter(storeStepParameters, "@stepNumber", SqlDbType.SmallInt, step.StepNumber);
+            AddInputParameter(storeStepParameters, "@stepType", SqlDbType.TinyInt, step.StepType);
+            AddInputParameter(storeStepParameters, "@driverActivityID", SqlDbType.TinyInt, step.DriverActivityID);
+            AddInputParameter(storeStepParameters, "@crewActivityID", SqlDbType.TinyInt, step.CrewActivityID);
+            AddInputParameter(storeStepParameters, "@instructionID", SqlDbType.Int, step.InstructionID);
+            AddInputParameter(storeStepParameters, "@speed", SqlDbType.Int, speed);
+            AddInputParameter(storeStepParameters, "@stepTime", SqlDbType.Int, stepTime);
             
 
             // The result is whatever Execute returns for usp_BenchTestSteps_Update, passed on
@@ -90,8 +90,8 @@
             List<SyleliaSqlParameter> selectParameters = new List<SyleliaSqlParameter>();
             // The type ID is sent as Int here but as SmallInt when a step is stored; the short
             // argument widens without loss.
-            selectParameters.Add(new SyleliaSqlParameter("@benchTestTypeID", SqlDbType.Int, benchTestType, ParameterDirection.Input));
-            selectParameters.Add(new SyleliaSqlParameter("@benchTestStepType", SqlDbType.TinyInt, stepType, ParameterDirection.Input));
+            AddInputParameter(selectParameters, "@benchTestTypeID", SqlDbType.Int, benchTestType);
+            AddInputParameter(selectParameters, "@benchTestStepType", SqlDbType.TinyInt, stepType);
 
             DataTable table = GetData(procedureName, selectParameters);
 
@@ -131,7 +131,7 @@
 
             List<SyleliaSqlParameter> parameters = new List<SyleliaSqlParameter>();
             // The short is widened to int explicitly to match the Int parameter type.
-            parameters.Add(new SyleliaSqlParameter("@benchTestTypeID", SqlDbType.Int, (int)benchTestType, ParameterDirection.Input));
+            AddInputParameter(parameters, "@benchTestTypeID", SqlDbType.Int, (int)benchTestType);
  
             return Execute(procedureName, parameters);
         }
@@ -143,9 +143,18 @@
             List<SyleliaSqlParameter> parameters = new List<SyleliaSqlParameter>();
             // Sent as SmallInt, the same 16-bit width that GetCustomBenchTestSelected casts
             // AnalogueBenchTestType_ID to.
-            parameters.Add(new SyleliaSqlParameter("@benchTestTypeID", SqlDbType.SmallInt, selectedBenchTestType, ParameterDirection.Input));
+            AddInputParameter(parameters, "@benchTestTypeID", SqlDbType.SmallInt, selectedBenchTestType);
             return Execute(procedureName, parameters);
         }
         #endregion
+
+        /// <summary>
+        /// Appends an input parameter to the list. The SQL type is always given by the caller,
+        /// since it does not have to match the width of the value.
+        /// </summary>
+        private static void AddInputParameter(List<SyleliaSqlParameter> parameters, String name, SqlDbType type, object value)
+        {
+            parameters.Add(new SyleliaSqlParameter(name, type, value, ParameterDirection.Input));
+        }
     }
 }
